The tower reinforce panel repeats itself in ways that make it easy to break. The OK and Cancel buttons each carry a full copy of the same event-building steps. The panel mode value is spelled out twice, once for showing and once for hiding. The fill handler mixes the next-level lookup and its two separate bail-outs with a row of near-identical label writes. Tidy this so that each rule is stated once and the fill handler reads as a plain list of what the panel shows. Events, displayed texts and the cases where nothing is written must stay exactly as they are.

Three small rules in this panel are each written more than once: how a button click becomes an event, which mode value shows or hides the panel, and how a text gets into a label. A fourth, which table row holds the next level, is stated once but sits in the middle of the fill handler between two guards. None of this misbehaves today. The cost is that a change to any of these rules has to be made in several spots, and a missed one would compile without complaint.

The buttons are the clearest case. Both public click methods call CreateEvent with the GuildStrengthManagement type and eEventDisseminate.None, attach an empty EventParam and pass the result to RegisterEvent. The only difference is the event ID, Clicked_TowerReinforceOKButton against Clicked_TowerReinforceCancelButton. The comment on the second even says it is the same as the first. If someone later gives the click a parameter, or changes how it is disseminated, the two can drift apart.

I move those three steps into a private RegisterClickedEvent that takes the event ID, and each public method becomes a single call to it. The public names and their empty parameter lists have to stay, because the buttons are probably wired to them by name in a prefab, where a rename would not show up as a compile error. The ID goes in as an int, already cast by the caller, since that is the form CreateEvent receives now. For an OK click, CreateEvent still gets the same type, (int)eEventGSM.Clicked_TowerReinforceOKButton and None.

In RegisterEvent, the long ePanelMode_GuildStrengthManagement.TowerReinforcePanel expression appears once for EventOnPanel and again, prefixed with an exclamation mark, for EventOffPanel. These two strings have to describe the same mode or the panel would show for one mode and hide for the negation of another. I compute the mode string once and derive the hide key from it, which makes that relationship part of the code. If the enum value were 4, the present lines produce "4" and "!4", and the new ones produce the same two strings.

The hash of the manager type is also written three times there, so it gets a local as well, and so does the OnPanel mode string used on the Panel_TowerReinforce channel. I considered a helper that wraps SetEventFunc itself, but it would have to name the delegate type the handlers convert to, and that type does not appear in these lines. Locals give the same benefit without guessing at it. The order of registration does not change: show, hide, then fill.

EventSetPanel has two reasons to stop once it has a tower: IsMaxLevel is true, or the table has no row for the next level. Both have the same outcome, which is that nothing is written and the panel keeps what it showed before. I put both conditions behind GetNextLevelInfo, which returns null in either case, so the handler needs one check. The max-level test still comes first, and the table is still not consulted for a maxed tower. The check that the parameter really is a GuildStrengthMercenary stays in the handler, since it concerns the event and not the level.

The row arithmetic moves unchanged. A tower with base status ID 3000 at level 2 reads row 3000 + 2 + 1, so 3003, before and after. If that tower reports itself at max level, the present code returns before asking the table, and the new method returns null at the same point, so the handler stops before SetSprite. If row 3003 is absent, GetData gives null, the method passes it on, and the handler stops in the same place.

The five label writes each repeat the GetNGUI lookup and the text assignment around the part that matters. SetLabelText takes the label name and the text, which leaves the handler as five short lines pairing a label with its value. I keep the lookup going through ui_container at the moment of writing. Holding the widgets in fields would shorten the lines too, but it would change when they are resolved, and that is a different decision from removing repetition.

The texts themselves are untouched. For a level 2 tower whose name is Archer, the level label reads "LV.2 Archer" under both versions, while life, attack and defence come from healthPoint, maxAttackDamage and defencePoint of the next-level row. The gold label still shows GetNecessaryGold from the tower. The one subtle difference is that the text is now built before the label is looked up, where the present lines look the label up first. These look like plain reads, so the order should not matter, though I would glance at GetNecessaryGold and GetMonsterName to confirm that they have no side effects.

Some comments have to move with the code. The opening description says the buttons build their events by hand, and it should now say they share one routine. The explanation of the row offset, with its 3000 and 3003 example, belongs beside the arithmetic in GetNextLevelInfo, and the remark about the panel keeping its previous content belongs at the single remaining check. Leaving them where they are would describe steps that happen elsewhere.

A test should pin behaviour and not structure. Each button should register exactly one event with its own ID and an empty parameter. Entering the reinforce mode should show the panel, and any other mode should hide it. A fill with a level 2 tower on base 3000 should show the values of row 3003 next to the current level. A fill with a maxed tower, or with one whose next row is missing, should leave the icon and all five labels as they were.

@@ -2,8 +2,8 @@
  * Reinforce confirmation for a tower. It previews the next level's life, attack and defence
  * alongside the current level, name, icon and gold cost. Visibility follows the
  * TowerReinforcePanel mode. The fill arrives on the tower reinforce channel with the tower itself
- * as its parameter, not a manager. The OK and Cancel buttons build their events by hand with a
- * fresh empty parameter and register them.
+ * as its parameter, not a manager. The OK and Cancel buttons share one routine that builds the
+ * event by hand with a fresh empty parameter and registers it; only the event ID differs.
  */
 using UnityEngine;
 
@@ -37,28 +37,35 @@
 
     void RegisterEvent()
     {
+        int manager_hash = typeof(UI_GuildStrengthManagementManager).GetHashCode();
+        string reinforce_mode = ((int)UI_GuildStrengthManagementManager.ePanelMode_GuildStrengthManagement.TowerReinforcePanel).ToString();
+        string on_panel_mode = ((int)UI_GuildStrengthManagementManager.ePanelMode_GuildStrengthManagement.OnPanel).ToString();
+
+        // The hide key is the show key negated with "!", so both always refer to the same mode.
         EventManager.EventObject event_object = EventManager.instance.CreateEventObject((int)eEventType.GuildStrengthManagement, (int)eEventGSM.Panel_Container, gameObject);
-        event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), ((int)UI_GuildStrengthManagementManager.ePanelMode_GuildStrengthManagement.TowerReinforcePanel).ToString(), EventOnPanel);
-        event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), ("!" + (int)UI_GuildStrengthManagementManager.ePanelMode_GuildStrengthManagement.TowerReinforcePanel).ToString(), EventOffPanel);
+        event_object.SetEventFunc(manager_hash, reinforce_mode, EventOnPanel);
+        event_object.SetEventFunc(manager_hash, "!" + reinforce_mode, EventOffPanel);
 
         event_object = EventManager.instance.CreateEventObject((int)eEventType.GuildStrengthManagement, (int)eEventGSM.Panel_TowerReinforce, gameObject);
-        event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), ((int)UI_GuildStrengthManagementManager.ePanelMode_GuildStrengthManagement.OnPanel).ToString(), EventSetPanel);
+        event_object.SetEventFunc(manager_hash, on_panel_mode, EventSetPanel);
     }
 
     //! CreateEvent
     public void CreateEventClickedTowerReinforceOKButton()
     {
-        // Built with eEventDisseminate.None and an empty EventParam, then passed to RegisterEvent;
-        // no data about the tower travels with the click.
-        EventManager.Event evnet_ = EventManager.instance.CreateEvent((int)eEventType.GuildStrengthManagement, (int)eEventGSM.Clicked_TowerReinforceOKButton, EventManager.eEventDisseminate.None);
-        evnet_.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
-        EventManager.instance.RegisterEvent(evnet_);
+        RegisterClickedEvent((int)eEventGSM.Clicked_TowerReinforceOKButton);
     }
     //! CreateEvent
     public void CreateEventClickedTowerReinforceCancelButton()
     {
-        // Same as the OK button but with the cancel event ID.
-        EventManager.Event evnet_ = EventManager.instance.CreateEvent((int)eEventType.GuildStrengthManagement, (int)eEventGSM.Clicked_TowerReinforceCancelButton, EventManager.eEventDisseminate.None);
+        RegisterClickedEvent((int)eEventGSM.Clicked_TowerReinforceCancelButton);
+    }
+
+    // Built with eEventDisseminate.None and an empty EventParam, then passed to RegisterEvent;
+    // no data about the tower travels with the click.
+    void RegisterClickedEvent(int event_id_)
+    {
+        EventManager.Event evnet_ = EventManager.instance.CreateEvent((int)eEventType.GuildStrengthManagement, event_id_, EventManager.eEventDisseminate.None);
         evnet_.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
         EventManager.instance.RegisterEvent(evnet_);
     }
@@ -83,15 +90,8 @@
         if (info == null)
             return;
 
-        // At max level nothing is written, so the panel keeps its previous content.
-        if (info.IsMaxLevel())
-            return;
-        
-        // The next-level row is base status ID plus level plus one, e.g. base 3000 at level 2
-        // reads row 3003, one past the row the management panel shows.
-        TableDataMonsterInfo next_level_info = TableManager.instance.tableMonsterInfo.GetData(info.GetBaseStatusID() + info.GetLevel() + 1);
-
-        // A missing next row also returns before any widget is touched.
+        // Without a next level nothing is written, so the panel keeps its previous content.
+        TableDataMonsterInfo next_level_info = GetNextLevelInfo(info);
         if (next_level_info == null)
             return;
 
@@ -99,11 +99,27 @@
         CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPT_ICON), info.GetSmallSpritePath());
         // The level text is the current level, while the stat labels below show the next level's
         // values.
-        ui_container.GetNGUI<UILabel>(LB_LEVEL_NAME).text = "LV." + info.GetLevel() + " " + info.GetMonsterName();
-        ui_container.GetNGUI<UILabel>(LB_LIFE).text = next_level_info.healthPoint.ToString();
-        ui_container.GetNGUI<UILabel>(LB_ATTACK).text = next_level_info.maxAttackDamage.ToString();
-        ui_container.GetNGUI<UILabel>(LB_DEFFENCE).text = next_level_info.defencePoint.ToString();
+        SetLabelText(LB_LEVEL_NAME, "LV." + info.GetLevel() + " " + info.GetMonsterName());
+        SetLabelText(LB_LIFE, next_level_info.healthPoint.ToString());
+        SetLabelText(LB_ATTACK, next_level_info.maxAttackDamage.ToString());
+        SetLabelText(LB_DEFFENCE, next_level_info.defencePoint.ToString());
         // The coin label shows the gold for this reinforcement as the tower reports it.
-        ui_container.GetNGUI<UILabel>(LB_COIN).text = info.GetNecessaryGold().ToString();
+        SetLabelText(LB_COIN, info.GetNecessaryGold().ToString());
+    }
+
+    void SetLabelText(string label_name_, string text_)
+    {
+        ui_container.GetNGUI<UILabel>(label_name_).text = text_;
+    }
+
+    // Returns null at max level and when the table has no row for the next level.
+    TableDataMonsterInfo GetNextLevelInfo(UI_GuildStrengthManagementManager.GuildStrengthMercenary tower_)
+    {
+        if (tower_.IsMaxLevel())
+            return null;
+
+        // The next-level row is base status ID plus level plus one, e.g. base 3000 at level 2
+        // reads row 3003, one past the row the management panel shows.
+        return TableManager.instance.tableMonsterInfo.GetData(tower_.GetBaseStatusID() + tower_.GetLevel() + 1);
     }
 }
